Repeated column names can come back longer than the requested maximum once the same name has been used often enough, because the counter outgrows its reserved digits. Every name made for a repeat must stay within the limit and unique. Repeats that fit today must keep their names.

Both overloads build a repeated name the same way: they cut the upper-cased key to a fixed prefix, then append a padded counter. The prefix leaves room for exactly three digits in one overload and two in the other. PadLeft only sets a minimum width, so the counter grows past that room at 1000 and at 100, while the prefix keeps its size. The loop only asks whether the candidate is already taken, never whether it still fits.

With a table of the caller's own and length 10, DESCRIPTIO gets the prefix DESCRIPT. Counter 99 gives DESCRIPT99, which is ten characters, but counter 100 gives DESCRIPT100, which is eleven. In the other overload, ROADS with length 8 reaches ROADS1000, nine characters. The shape file code asks for 10, probably because a dBASE field name holds no more than that, so an extra character would likely be cut off or spoil the field header, and a cut could bring duplicates back.

I want the prefix worked out inside the loop from the width of the current counter. DESCRIPTIO then gives DESCRIP100 and ROADS gives ROAD1000, both exactly at the limit. Checking the length after the loop and truncating would be worse, since it cuts off counter digits and undoes the uniqueness just established. Reserving more digits from the start would rename every early repeat. The prefix has to be measured from key, because name is overwritten on each pass. A shorter prefix may meet a name derived from another column, but the existing ContainsKey condition already moves on to the next counter.

Counters up to 999 and 99 keep their width, so those names do not change, and a short key such as ID still gives ID100 at length 10. If the limit is smaller than the counter itself, Substring throws, as it already does when the limit is below the padding width; no name could fit there. A test should request DESCRIPTIO 101 times with length 10 and check that the last result is DESCRIP100, that none exceeds ten characters, and that all differ.

@@ -56,14 +56,16 @@
                 string key = name.ToUpper();
                 int repeatName = (int)names[key];
 
-                //NOMBRE1_3DIGITOS
-                string prefix = key.Substring(0, Math.Min(name.Length, lenght - 3));
+                //NOMBRE1_3DIGITOS, with more digits once the counter passes 999
                 // Repeats count up from the stored counter: ROADS seen a second time with length 8
-                // gives ROADS001, and a third time ROADS002.
+                // gives ROADS001, and a third time ROADS002. The prefix shrinks as the counter
+                // gains digits, so counter 1000 gives ROAD1000 and the name stays within lenght.
                 do
                 {
                     repeatName++;
-                    name = prefix + repeatName.ToString().PadLeft(3, '0');
+                    string counter = repeatName.ToString().PadLeft(3, '0');
+                    string prefix = key.Substring(0, Math.Min(key.Length, lenght - counter.Length));
+                    name = prefix + counter;
                 } while (names.ContainsKey(name));
                 names[key] = repeatName;
 
@@ -95,14 +97,15 @@
             {
                 string key = name.ToUpper();
                 int repeatName = (int)h[key];
-                // NOMBRE_2DIGITOS
-                string prefix = key.Substring(0, Math.Min(name.Length, length - 2));
+                // NOMBRE_2DIGITOS, with more digits once the counter passes 99
                 // Same scheme after plain truncation, with a 2-digit counter: Distance repeated
-                // with length 8 gives DISTAN01.
+                // with length 8 gives DISTAN01, and counter 100 gives DISTA100.
                 do
                 {
                     repeatName++;
-                    name = prefix + repeatName.ToString().PadLeft(2, '0');
+                    string counter = repeatName.ToString().PadLeft(2, '0');
+                    string prefix = key.Substring(0, Math.Min(key.Length, length - counter.Length));
+                    name = prefix + counter;
                 } while (h.ContainsKey(name));
                 h[key] = repeatName;
 
